While a cup round is in progress, the knockout pairing panel shows only the time left until the round ends. The challenge button greys out once the player's leg has a result, a side has won or the player has forfeited, but the countdown reads the same in every case, so a player cannot tell a finished challenge from one still owed. During that phase, show a short line under the countdown saying where the player's challenge stands. Leave it out until the pairing for the current round has loaded. Other phases and the button's behaviour stay as they are.

The panel already knows everything a player would want to ask during a round, but it does not say it. The class summary states that the challenge button is enabled only while the round is in progress and is greyed out again once a result, a win or a forfeit exists. The countdown label in that phase is a single format string with one argument, the remaining time. Whatever the pairing says, the label under isend 0 reads the same.

So the need comes from two facts living apart. CountDownTime writes the label and looks at isend and countDowntime. loadData knows the two entries, ourInfo and emenyInfo, and acts on them without leaving anything for the label to read. The button's grey colour is one trace, and it stands for several situations: my leg is done, the pairing is decided, or I have forfeited. A player who opens the panel in the last minutes has to work out from scores and colours whether anything is still owed.

I want one small piece of state that loadData sets and the countdown reads. A private enum fits, because the situations exclude each other and each maps to one sentence. Its zero value is Unknown, which is the honest answer before any pairing has arrived. The field sits next to ourInfo and emenyInfo, since it is derived from them.

An alternative is to have loadData append a sentence to countdownTxt directly. That does not survive: the loop assigns the whole text again on every pass, so the sentence would vanish at the next tick. Another is to read rankBtn.enabled inside the loop and print one of two messages. That is shorter, but it turns a display property into the source of truth, and it cannot separate a played leg from a forfeit. Deriving the state from the pairing entries avoids both problems.

The conditions have to agree with the ones that close the button, otherwise the line and the button contradict each other. The home-leg check in loadData treats a goal0 above -1 as a result and closes the challenge even without a winner. I therefore test the raw ourInfo.homeGuestResults.goal0 and call the challenge open only when it is -1 or lower, with no win on either side and no forfeit of ours. I do not use ourgoal0, because the fields of that family are rearranged for display as side A against side B, and the question here is only whether a leg has been played.

Order matters among the checks. A win on either side comes first, because a pairing can have a winner even when a side has forfeited, and then the outcome is what the player needs. My own forfeit comes next, ahead of the goals, so that a forfeited leg is never described as still to be played. Only then does goal0 decide between open and done. If my leg is done, the last question is whether the opponent still has one to play, and an opponent who has forfeited does not, so that counts as both legs being settled.

Take an entry of mine with goal0 2, discard 0 and win 0, against an opponent with goal0 -1, discard 0 and win 0. Under the present lines the label is 本轮结束倒计时 followed by the red time, and nothing else. Under the new ones the same first line is followed by 您已完成挑战，等待对方出战, which explains the grey button. If the opponent's goal0 then loads as 1, still with no winner, the second line becomes 主客场均已有结果，等待本轮结束.

Now take my goal0 as -1 with no win and no forfeit of mine. Today the label is again identical to the one above. With the change it adds 您尚未发起本轮挑战, and it does so whether or not the opponent has already played or forfeited, because my own challenge is what remains. With win 1 on either side the line is 本轮胜负已分, whatever the goals are.

The panel can move from one phase to the next while it is open, so stale state is the main trap. startCounttime chooses the phase and starts the countdown, and the pairing arrives later through loadData. If the state kept its old value, the first ticks of a new round could announce that a challenge was complete when it belonged to the round before. Resetting it to Unknown at the top of startCounttime closes that gap. Unknown yields an empty string, so the label is exactly today's text until the pairing arrives, and it stays that way if the pairing never does.

The line appears on the first tick after loadData has set the state, so it can lag the scores by up to a second. I accept that rather than redraw the label from loadData, because a second writer would need to know the phase and the remaining time as well. The line is also only as fresh as the last pairing load, the same as the scores beside it. Whether the panel always fetches again after the player returns from a match still has to be checked.

Only the isend 0 text gains the second argument; before the round, during settlement and afterwards there is no open challenge to talk about. The new sentences are plain literals like the label text beside them. The label now needs room for two lines in this phase, which is worth a look on the prefab. I know of a scenario test that waits for the opponent's name on this panel and then clicks rankBtn; neither depends on the countdown text, so it should be unaffected.

A test should pin the mapping from pairing to sentence: open with goal0 -1, waiting with mine played and the opponent at -1, settled with both played, settled with mine played and the opponent forfeited, forfeited by me without a winner, and decided with a win on each side. It should also check that a double forfeit with a winner reads as decided. One more case matters as much: after startCounttime runs again, the label carries no second line until loadData has been called.

@@ -5,7 +5,8 @@
  * fetches the two paired clubs, puts the player's own club on side A and the opponent on side B,
  * and shows home and away leg scores and their aggregate. The challenge button is enabled only
  * while the round is in progress, and it is greyed out again once a result, a win or a forfeit
- * exists. The club and match-report buttons query the server for the chosen side and open other
+ * exists. During that phase a second line under the countdown says where the player's challenge
+ * stands. The club and match-report buttons query the server for the chosen side and open other
  * boards, and the share button hides controls for a capture.
  */
 using System;
@@ -100,6 +101,21 @@
     protected CupMatchRankGroupInfo ourInfo;
     protected CupMatchRankGroupInfo emenyInfo;
     protected CupMatchSetting cupMatchSetting;
+
+    /// <summary>
+    /// Where the player's challenge stands in the current round. startCounttime resets it to
+    /// Unknown and loadData sets it once the pairing has arrived.
+    /// </summary>
+    private enum ChallengeState
+    {
+        Unknown,//对阵信息未加载
+        Open,//尚未发起挑战
+        WaitEnemy,//已完成挑战，等待对方
+        BothDone,//主客场均已有结果
+        Forfeited,//己方弃赛
+        Decided//胜负已分
+    }
+    private ChallengeState challengeState_;
 
     /// <summary>
     /// Rearranged by loadData so that ourgoal0:ourgoal1 is the home leg and emenygoal1:emenygoal0
@@ -219,6 +235,9 @@
             }
 
         }
+        // The running countdown picks this up on its next tick.
+        challengeState_ = GetChallengeState();
+
         // A goal0 above -1 means the home leg has a result, and the challenge closes even when
         // there is no winner yet.
         if (ourInfo.homeGuestResults.goal0 > -1)
@@ -333,6 +352,8 @@
         // curRound 5 sets isend to 1, but that value survives only into the last branch below,
         // because the earlier branches overwrite isend.
         title.text = GM.current.playerClub.cupMatchSetting.cupMatchName + "淘汰赛";
+        // The pairing of an earlier round must not describe this one; loadData sets the state again.
+        challengeState_ = ChallengeState.Unknown;
         //判断用，本轮进行中0，杯赛结束时1，本轮未开始2，本轮结算3，下轮开始前显示剩余时间4
         if (GM.current.playerClub.cupMatchSetting.curRound == 5)
         {
@@ -411,6 +432,57 @@
         CountDownTime_ = CountDownTime();
         StartCoroutine(CountDownTime_);
     }
+
+    /// <summary>
+    /// Reads ourInfo and emenyInfo, so loadData must have filled both. Open is returned only when
+    /// none of the conditions that close the challenge button holds.
+    /// </summary>
+    private ChallengeState GetChallengeState()
+    {
+        // A win is tested first, because a forfeited pairing can have a winner too.
+        if (ourInfo.win == 1 || emenyInfo.win == 1)
+        {
+            return ChallengeState.Decided;
+        }
+        if (ourInfo.homeGuestResults.discard == 1)
+        {
+            return ChallengeState.Forfeited;
+        }
+        if (ourInfo.homeGuestResults.goal0 <= -1)
+        {
+            return ChallengeState.Open;
+        }
+        // An opponent who forfeited has no leg left to wait for.
+        if (emenyInfo.homeGuestResults.goal0 > -1 || emenyInfo.homeGuestResults.discard == 1)
+        {
+            return ChallengeState.BothDone;
+        }
+        return ChallengeState.WaitEnemy;
+    }
+
+    /// <summary>
+    /// The line shown under the in-progress countdown, with its leading line break; empty while
+    /// the pairing is not loaded.
+    /// </summary>
+    private string GetChallengeNote()
+    {
+        switch (challengeState_)
+        {
+            case ChallengeState.Open:
+                return "\n您尚未发起本轮挑战";
+            case ChallengeState.WaitEnemy:
+                return "\n您已完成挑战，等待对方出战";
+            case ChallengeState.BothDone:
+                return "\n主客场均已有结果，等待本轮结束";
+            case ChallengeState.Forfeited:
+                return "\n您本轮已弃赛";
+            case ChallengeState.Decided:
+                return "\n本轮胜负已分";
+            default:
+                return "";
+        }
+    }
+
     /// <summary>
     /// The code before the first yield runs at once inside StartCoroutine, so this button state is
     /// set before IEloadData's request returns. loadData then greys the button again if a result, a
@@ -434,7 +506,7 @@
         {
             if (isend == 0)
             {
-                countdownTxt.text = string.Format("本轮结束倒计时：<color=red>{0}</color>", CCMath.TimeSecondToDDHHMMSS(countDowntime));
+                countdownTxt.text = string.Format("本轮结束倒计时：<color=red>{0}</color>{1}", CCMath.TimeSecondToDDHHMMSS(countDowntime), GetChallengeNote());
             }
             else if (isend == 1)
             {
